UploadEmail and WcsBulkUploadEmail each spell out the whole upload sequence: input checks, the before-upload hook, filling the request profile, finishing the returned document and the after-upload hook. The only real difference is the endpoint they post to, so any correction has to be made twice and can easily miss one of them. Rewrite the uploads so that the shared steps exist once and each method shows only what is its own. Results, exceptions, hook calls and trace calls must stay as they are for callers. Both methods' documentation should also say when null is returned.

I start from what the two upload methods do today. Each rejects a folder without Database or ID, a profile document without Class or Type, and an empty path. Each then checks that the local file exists, calls OnBeforeDocumentUpload, converts the profile document into an EmailUploadProfile, fills in operator, size and edit date, and posts. If the response has a profile, it is turned into an IWDocument, completed, and handed to OnAfterDocumentUpload. The statements match one for one; only the agent type differs, WRestFolderDocuments in one and WRestFolderDocumentsImport in the other.

The cost is in maintenance rather than in a wrong result. The explanatory comments already sit mostly in UploadEmail, while WcsBulkUploadEmail has the bare statements and a remark that every other step matches. Nothing enforces that remark. If someone changes how the operator default is chosen in one method, the other keeps the old rule, and an email filed through the import endpoint ends up with different metadata from one filed through the normal endpoint.

The sequence has a natural seam at the post. Everything before it depends on the folder, the profile document and the path, and produces the request profile. Everything after it depends on the converted document, the folder and the profile document. So I want two private helpers, PrepareEmailUpload and CompleteEmailUpload, with the endpoint object, the Post call and PostRequest left in the public methods between them.

The obvious alternative is one helper that runs the whole sequence and takes a delegate for the post. It removes a little more text, but the endpoint call then sits inside a lambda in the middle of a flow defined elsewhere, and the reader has to jump back and forth. Two plain calls around a visible post read top to bottom and are easier to step through.

Another option is a single method that takes the endpoint object as a parameter. That needs a common type offering Post with a path and an email profile, and the present lines only show two concrete classes being used in the same way. Whether they share such a base would have to be checked, and I do not want the design to rest on it. With the seam at the post, both keep their static types and PostRequest receives exactly the object it receives now.

The type of the file information object is a smaller consideration of the same sort. The present code holds it in a var and reads Exists, Length and LastWriteTime. By doing the existence check and the filling of Size and FileEditDate inside one helper, I keep it a local var and never have to pass it around. It also keeps the path lookup at one per upload, as it is today.

Exceptions need care, because the checks move into another method. They use nameof on the parameters, so PrepareEmailUpload has to use the same names: wDestinationFolder, wProfileDoc and uploadFilePath. The order of the checks stays too, so a call with both a null folder and an empty path still complains about the folder. A path that names no existing file still gives ArgumentOutOfRangeException before the hook or any request. Only the stack trace gains a frame.

Log.TraceEnter and Log.TraceExit stay in the public methods. They probably pick up the name of the calling method, so moving them into a helper could change what the trace says. TraceExit also wants the final document's ID, or an empty string, and that value is only settled after the second helper returns. An exception from the checks still leaves the method without reaching TraceExit, just as now.

One ordering detail does shift: the endpoint object is currently constructed after the before-upload hook but before the profile conversion, and it will now be constructed after the request is complete. It still comes after the hook, so a plug-in that touches the folder or the profile document has its effect at the same point. The constructor gets only Database and ID and is probably just storing them, so I accept this move.

Take a folder with Database "DB1" and ID "DB1!20", a profile document with no operator, a logged-in user_id of "user1" and a file of 2048 bytes. Under the present lines UploadEmail sends Operator "user1" and Size 2048, and the returned document gets IsLatest 1 and Parent_ID "DB1!20" before UpdatePropertyByProfile and the after-upload hook. Under the new lines the first two values are set in PrepareEmailUpload and the rest in CompleteEmailUpload, in the same order and with the same values. WcsBulkUploadEmail gives the same at its own endpoint.

Now take a response that is null or has no Profile. Today wDoc stays null, the after-upload hook is skipped, TraceExit gets "" and the caller gets null. The new code keeps the test on rdata?.Profile in each public method, so CompleteEmailUpload is not even called and the outcome is the same. If the profile is there but the conversion yields null, CompleteEmailUpload returns null at once, which matches the inner null test of today.

That null result deserves a place in the documentation. Both methods currently promise "the uploaded document" and nothing else, although a caller can get null without an exception. I extend the returns text of both to name the case. The opening comment also has to change, since it describes each method as doing all the steps itself; it should say which helper covers which part. The remark in WcsBulkUploadEmail about every other step matching stays, and it is now true by construction.

The public surface is untouched. WRestAgency obtains its email agent through WRestEmailAgent.CreateInstance with its connector, and that keeps working, since neither the factory nor any public signature changes. The helpers are private, so they add nothing that the agent's interface would have to declare.

Tests should run the same cases against both methods, since sameness is the point. They should pin the exception type and parameter name for each bad input, that neither hook fires for a missing file, that an operator already on the profile survives while an empty one becomes the login user's id, and that size and edit date come from the file. They should also pin that the after-upload hook receives the completed document, with checkout_path for a checked-out one and FilePath otherwise, and that a response without a profile gives null and no after-upload call. A last check should confirm that each method still posts to its own endpoint, because that is the one thing that must not become shared.

@@ -1,12 +1,12 @@
 /*
  * Uploads an email file into a folder, reads the email profile of a document, and lists mailbox
  * sync candidates, all through the REST connector passed in at construction. The two upload
- * methods share the same steps and differ only in the endpoint object they post to. Each validates
- * its inputs and checks that the local file exists. It then calls the plug-in host's before-upload
- * hook and builds an EmailUploadProfile from the profile document. Operator, size and edit date
- * are filled in, the file is posted, and the returned profile is converted into an IWDocument
- * before the after-upload hook runs. A private Convert helper turns response address arrays into
- * IWEmailAddress arrays.
+ * methods differ only in the endpoint object they post to; the steps around the post are written
+ * once. PrepareEmailUpload validates the inputs, checks that the local file exists, calls the
+ * plug-in host's before-upload hook and builds an EmailUploadProfile from the profile document,
+ * with operator, size and edit date filled in. CompleteEmailUpload finishes the IWDocument that
+ * was converted from the returned profile and runs the after-upload hook. A private Convert helper
+ * turns response address arrays into IWEmailAddress arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -35,55 +35,19 @@
         /// <param name="wDestinationFolder">the folder you want to upload your file to</param>
         /// <param name="wProfileDoc">document profile</param>
         /// <param name="uploadFilePath">the source file path</param>
-        /// <returns>the uploaded document</returns>
+        /// <returns>the uploaded document, or null when the response carries no document profile</returns>
         public IWDocument UploadEmail(IWObject wDestinationFolder, IWDocument wProfileDoc, string uploadFilePath)
         {
             Log.TraceEnter();
-            // The folder must supply both Database and ID, because both are used to address the
-            // upload endpoint. The profile document must carry Class and Type.
-            if (wDestinationFolder == null || String.IsNullOrEmpty(wDestinationFolder.Database) || String.IsNullOrEmpty(wDestinationFolder.ID))
-                throw new ArgumentNullException(nameof(wDestinationFolder));
-            if (wProfileDoc == null || string.IsNullOrEmpty(wProfileDoc.Class) || string.IsNullOrEmpty(wProfileDoc.Type))
-                throw new ArgumentNullException(nameof(wProfileDoc));
-            if (string.IsNullOrEmpty(uploadFilePath))
-                throw new ArgumentNullException(nameof(uploadFilePath));
-
-            // A path that names no existing file throws ArgumentOutOfRangeException before any
-            // hook or request runs.
-            var sf = IWorkFileInfo.CreateInstance.Invoke(uploadFilePath);
-            if (!sf.Exists)
-                throw new ArgumentOutOfRangeException(nameof(uploadFilePath));
-
-            (WGlobals.PlugInHost as IWPlugInHostCallback)?.OnBeforeDocumentUpload(wProfileDoc, wProfileDoc.Server?.Display_name, uploadFilePath);
-
+            var req = PrepareEmailUpload(wDestinationFolder, wProfileDoc, uploadFilePath);
+
+            var agent = new ES.WRestFolderDocuments(wDestinationFolder.Database, wDestinationFolder.ID) { Connector = RestConnector };
+            var rdata = agent.Post(uploadFilePath, req);
+            PostRequest(agent);
+            // A response without a profile yields null, and the after-upload hook is not called.
             IWDocument wDoc = null;
-            var agent = new ES.WRestFolderDocuments(wDestinationFolder.Database, wDestinationFolder.ID) { Connector = RestConnector };
-            ES.WRestRequestContracts.EmailUploadProfile req;
-            WRestConvert.From(wProfileDoc, out req);
-            // When the converted profile has no operator, the logged-in user's id is used.
-            if (String.IsNullOrEmpty(req.DocProfile.Operator))
-                req.DocProfile.Operator = RestConnector.LoginUser.user_id;
-            // Size and edit date always come from the local file, overriding whatever the profile
-            // document held.
-            req.DocProfile.Size = sf.Length;
-            req.DocProfile.FileEditDate = sf.LastWriteTime;
-            var rdata = agent.Post(uploadFilePath, req);
-            PostRequest(agent);
-            // A response without a profile yields null, and the after-upload hook is not called.
             if (rdata?.Profile != null)
-            {
-                wDoc = WRestConvert.ToWDocument(rdata.Profile, RestConnector.ServerUrl);
-                if (wDoc != null)
-                {
-                    // The new document is marked as latest and given the destination folder as
-                    // parent. Values from wProfileDoc are then applied through
-                    // UpdatePropertyByProfile before the hook receives it.
-                    wDoc.IsLatest = 1;
-                    wDoc.Parent_ID = wDestinationFolder.ID;
-                    wDoc.UpdatePropertyByProfile(wProfileDoc);
-                    (WGlobals.PlugInHost as IWPlugInHostCallback)?.OnAfterDocumentUpload(wDoc, wDoc.Server?.Display_name, (wDoc.IsCheckedOut) ? wDoc.checkout_path : wDoc.FilePath);
-                }
-            }
+                wDoc = CompleteEmailUpload(WRestConvert.ToWDocument(rdata.Profile, RestConnector.ServerUrl), wDestinationFolder, wProfileDoc);
 
             Log.TraceExit(wDoc?.ID ?? "");
             return wDoc;
@@ -95,46 +59,21 @@
         /// <param name="wDestinationFolder">the folder you want to upload your file to</param>
         /// <param name="wProfileDoc">document profile</param>
         /// <param name="uploadFilePath">the source file path</param>
-        /// <returns>the uploaded document</returns>
+        /// <returns>the uploaded document, or null when the response carries no document profile</returns>
         public IWDocument WcsBulkUploadEmail(IWObject wDestinationFolder, IWDocument wProfileDoc, string uploadFilePath)
         {
             Log.TraceEnter();
-            if (wDestinationFolder == null || String.IsNullOrEmpty(wDestinationFolder.Database) || String.IsNullOrEmpty(wDestinationFolder.ID))
-                throw new ArgumentNullException(nameof(wDestinationFolder));
-            if (wProfileDoc == null || string.IsNullOrEmpty(wProfileDoc.Class) || string.IsNullOrEmpty(wProfileDoc.Type))
-                throw new ArgumentNullException(nameof(wProfileDoc));
-            if (string.IsNullOrEmpty(uploadFilePath))
-                throw new ArgumentNullException(nameof(uploadFilePath));
-
-            var sf = IWorkFileInfo.CreateInstance.Invoke(uploadFilePath);
-            if (!sf.Exists)
-                throw new ArgumentOutOfRangeException(nameof(uploadFilePath));
-
-            (WGlobals.PlugInHost as IWPlugInHostCallback)?.OnBeforeDocumentUpload(wProfileDoc, wProfileDoc.Server?.Display_name, uploadFilePath);
-
-            IWDocument wDoc = null;
+            var req = PrepareEmailUpload(wDestinationFolder, wProfileDoc, uploadFilePath);
+
             // Posts to the import endpoint instead of WRestFolderDocuments; every other step
             // matches UploadEmail.
             var agent = new ES.WRestFolderDocumentsImport(wDestinationFolder.Database, wDestinationFolder.ID) { Connector = RestConnector };
-            ES.WRestRequestContracts.EmailUploadProfile req;
-            WRestConvert.From(wProfileDoc, out req);
-            if (String.IsNullOrEmpty(req.DocProfile.Operator))
-                req.DocProfile.Operator = RestConnector.LoginUser.user_id;
-            req.DocProfile.Size = sf.Length;
-            req.DocProfile.FileEditDate = sf.LastWriteTime;
             var rdata = agent.Post(uploadFilePath, req);
             PostRequest(agent);
+            // A response without a profile yields null, and the after-upload hook is not called.
+            IWDocument wDoc = null;
             if (rdata?.Profile != null)
-            {
-                wDoc = WRestConvert.ToWDocument(rdata.Profile, RestConnector.ServerUrl);
-                if (wDoc != null)
-                {
-                    wDoc.IsLatest = 1;
-                    wDoc.Parent_ID = wDestinationFolder.ID;
-                    wDoc.UpdatePropertyByProfile(wProfileDoc);
-                    (WGlobals.PlugInHost as IWPlugInHostCallback)?.OnAfterDocumentUpload(wDoc, wDoc.Server?.Display_name, (wDoc.IsCheckedOut) ? wDoc.checkout_path : wDoc.FilePath);
-                }
-            }
+                wDoc = CompleteEmailUpload(WRestConvert.ToWDocument(rdata.Profile, RestConnector.ServerUrl), wDestinationFolder, wProfileDoc);
 
             Log.TraceExit(wDoc?.ID ?? "");
             return wDoc;
@@ -236,6 +175,68 @@
 
         #region Private Methods
         /// <summary>
+        /// The steps every email upload takes before the file is posted: validates the inputs,
+        /// calls the before-upload hook and builds the request profile.
+        /// </summary>
+        /// <param name="wDestinationFolder">the folder the file is uploaded to</param>
+        /// <param name="wProfileDoc">document profile</param>
+        /// <param name="uploadFilePath">the source file path</param>
+        /// <returns>the request profile, ready to be posted together with the file</returns>
+        private ES.WRestRequestContracts.EmailUploadProfile PrepareEmailUpload(IWObject wDestinationFolder, IWDocument wProfileDoc, string uploadFilePath)
+        {
+            // The folder must supply both Database and ID, because both are used to address the
+            // upload endpoint. The profile document must carry Class and Type.
+            if (wDestinationFolder == null || String.IsNullOrEmpty(wDestinationFolder.Database) || String.IsNullOrEmpty(wDestinationFolder.ID))
+                throw new ArgumentNullException(nameof(wDestinationFolder));
+            if (wProfileDoc == null || string.IsNullOrEmpty(wProfileDoc.Class) || string.IsNullOrEmpty(wProfileDoc.Type))
+                throw new ArgumentNullException(nameof(wProfileDoc));
+            if (string.IsNullOrEmpty(uploadFilePath))
+                throw new ArgumentNullException(nameof(uploadFilePath));
+
+            // A path that names no existing file throws ArgumentOutOfRangeException before any
+            // hook or request runs.
+            var sf = IWorkFileInfo.CreateInstance.Invoke(uploadFilePath);
+            if (!sf.Exists)
+                throw new ArgumentOutOfRangeException(nameof(uploadFilePath));
+
+            (WGlobals.PlugInHost as IWPlugInHostCallback)?.OnBeforeDocumentUpload(wProfileDoc, wProfileDoc.Server?.Display_name, uploadFilePath);
+
+            ES.WRestRequestContracts.EmailUploadProfile req;
+            WRestConvert.From(wProfileDoc, out req);
+            // When the converted profile has no operator, the logged-in user's id is used.
+            if (String.IsNullOrEmpty(req.DocProfile.Operator))
+                req.DocProfile.Operator = RestConnector.LoginUser.user_id;
+            // Size and edit date always come from the local file, overriding whatever the profile
+            // document held.
+            req.DocProfile.Size = sf.Length;
+            req.DocProfile.FileEditDate = sf.LastWriteTime;
+            return req;
+        }
+
+        /// <summary>
+        /// The steps every email upload takes once the returned profile has been converted:
+        /// completes the new document and calls the after-upload hook.
+        /// </summary>
+        /// <param name="wDoc">the document converted from the response; may be null</param>
+        /// <param name="wDestinationFolder">the folder the file was uploaded to</param>
+        /// <param name="wProfileDoc">document profile the upload was made with</param>
+        /// <returns>the completed document, or null without a hook call when wDoc is null</returns>
+        private IWDocument CompleteEmailUpload(IWDocument wDoc, IWObject wDestinationFolder, IWDocument wProfileDoc)
+        {
+            if (wDoc == null)
+                return null;
+
+            // The new document is marked as latest and given the destination folder as parent.
+            // Values from wProfileDoc are then applied through UpdatePropertyByProfile before the
+            // hook receives it.
+            wDoc.IsLatest = 1;
+            wDoc.Parent_ID = wDestinationFolder.ID;
+            wDoc.UpdatePropertyByProfile(wProfileDoc);
+            (WGlobals.PlugInHost as IWPlugInHostCallback)?.OnAfterDocumentUpload(wDoc, wDoc.Server?.Display_name, (wDoc.IsCheckedOut) ? wDoc.checkout_path : wDoc.FilePath);
+            return wDoc;
+        }
+
+        /// <summary>
         /// Null or empty input gives an empty array; each entry keeps its Name and Address
         /// unchanged.
         /// </summary>
